The sight trigger that tracks which towers a creep may attack is hard to follow. The enter and exit handlers bury their logic under several levels of nested conditions. Exit checks for an ID before removing it, which the list's own removal already handles. The target picker declares its loop counter and tower variable outside the loop and uses an if/else ladder. OnDestroy repeats the clearing code that already has its own method. Please flatten this so each rule reads directly, with no change to which towers get listed, pruned or chosen.

Today each trigger callback is a staircase of braces. OnTriggerEnter2D checks the tag, fetches the Tower2D, checks IsAlive, asks GameManager2D.CanIAttackThisUnitAskedByCreep, and only then checks Contains before Add. That is four levels of nesting for what is really a sequence of filters. OnTriggerExit2D is shallower but still wraps a Remove in a Contains test. List<string>.Remove already returns false and leaves the list alone when the item is absent, so that test adds nothing except a second linear scan.

GetTowerInRange walks towersInRange backwards so that RemoveAt does not skip entries, which is correct and worth keeping. The way it is written is awkward, though. `tower` is declared and set to null above the loop. `cnt` is declared before the loop and the for header starts with an empty initialiser. The body handles "missing tower" and "dead tower" in two branches that both do the same RemoveAt, and the real work sits at the bottom of an else inside an else. Neither variable is used after the loop, so both belong inside it.

I plan to turn the callbacks into guard clauses with early returns. Enter will return at once if the tag does not match. It will then return if the tower is not alive or if CanIAttackThisUnitAskedByCreep says no, and otherwise add the ID when it is not already present. I am keeping the attack-rule check ahead of the Contains check on purpose. Putting Contains first would skip the GameManager2D call for IDs already listed, which is probably harmless, but that would be a change of behaviour the task does not ask for. Exit becomes a tag guard followed by a plain Remove.

In the picker, the counter moves into the for header as a scoped `i`, and the tower becomes a local inside the body. The two pruning branches merge into `tower == null || !tower.IsAlive()`, followed by RemoveAt and continue. Short-circuiting keeps the old order: IsAlive is never called on a null tower, just as before, and the Unity-style null comparison is unchanged. The weight check and the Add then sit at the top level of the loop body. I considered RemoveAll with a predicate followed by a second pass. That would call GetTowerByID twice per entry, and it would separate pruning from collection, which the doc comment describes as one backward walk. The scoped loop is clearer and keeps that comment true as written.

OnDestroy currently repeats the Clear and TrimExcess pair that ClearAll already does, and then sets the field to null. I will have it call ClearAll and keep the null assignment. Anything that touches the sight after destruction should fail exactly as it does now.

Here is one example. Suppose towersInRange holds "A" then "B", GetTowerByID("B") returns null, and "A" is alive and passes CheckAttackWeightOfTowerToAttack. In the current code, cnt starts at 1, "B" resolves to null and is removed at index 1, then "A" at index 0 goes into posibleTargets, and "A" is returned. With the new loop, i starts at 1, the combined condition is true for "B", so it is removed and the loop continues, then "A" is collected. The list ends as just "A" and the result is "A". Because the collection order matches, Random.Range over posibleTargets sees the same list for the same state. In a second example, exit fires for a tower whose ID was never listed because it was dead on entry. Today Contains is false and nothing happens. Afterwards Remove returns false and nothing happens. Either way the list is unchanged.

Nothing public changes. ClearAll, GetTowerInRange and TowerInRange keep their signatures, and the creep AIs that call ClearAll and then GetTowerInRange get the same results. If GetComponent<Tower2D> returns null on a tagged object, the code throws a NullReferenceException in the same spot as before.

Tests should pin down several things. Entering twice with the same live, attackable tower leaves one entry. A dead tower or one rejected by the attack rules is never listed. Exit for an unlisted ID is a no-op. GetTowerInRange prunes both missing and dead IDs in a single call and returns null when nothing passes the weight check. After ClearAll, TowerInRange is false for every ID.

@@ -23,27 +23,28 @@
 	
 	void OnTriggerExit2D(Collider2D other){
 		
-		if(other.gameObject.CompareTag("tag_Tower")){
-			Tower2D tower = other.gameObject.GetComponent<Tower2D>();
-
-			if(towersInRange.Contains(tower.towerID)){
-				towersInRange.Remove(tower.towerID);
-			}
-		}	
+		if(!other.gameObject.CompareTag("tag_Tower")){
+			return;
+		}
+		Tower2D tower = other.gameObject.GetComponent<Tower2D>();
+		towersInRange.Remove(tower.towerID);
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
 		
-		if(other.gameObject.CompareTag("tag_Tower")){
-			Tower2D tower = other.gameObject.GetComponent<Tower2D>();
-			if(tower.IsAlive()){
-				if(GameManager2D.CanIAttackThisUnitAskedByCreep(parentCreep.creepsAttackTargetMovementType, tower.towerMovement, parentCreep.attakingTargetTypes, tower.towerType)) {
-					if(!towersInRange.Contains(tower.towerID)){
-						towersInRange.Add(tower.towerID);
-					}
-				}
-			}	
-		}	
+		if(!other.gameObject.CompareTag("tag_Tower")){
+			return;
+		}
+		Tower2D tower = other.gameObject.GetComponent<Tower2D>();
+		if(!tower.IsAlive()){
+			return;
+		}
+		if(!GameManager2D.CanIAttackThisUnitAskedByCreep(parentCreep.creepsAttackTargetMovementType, tower.towerMovement, parentCreep.attakingTargetTypes, tower.towerType)) {
+			return;
+		}
+		if(!towersInRange.Contains(tower.towerID)){
+			towersInRange.Add(tower.towerID);
+		}
 	}
 	
 	/// <summary>
@@ -52,23 +53,16 @@
 	/// Returns null if none qualify; a new list is allocated on each call.
 	/// </summary>
 	public Tower2D GetTowerInRange() {
-		Tower2D tower = null;
-		int cnt = towersInRange.Count - 1;
-		
 		List<Tower2D> posibleTargets = new List<Tower2D>();
 		
-		for(; cnt >= 0; cnt --) {
-			tower = GameManager2D.current.GetTowerByID(towersInRange[cnt]);
-			if(tower == null) {
-				towersInRange.RemoveAt(cnt);
-			} else {
-				if(!tower.IsAlive()) {
-					towersInRange.RemoveAt(cnt);
-				} else {
-					if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(tower)) {
-						posibleTargets.Add(tower);
-					}
-				}
+		for(int i = towersInRange.Count - 1; i >= 0; i--) {
+			Tower2D tower = GameManager2D.current.GetTowerByID(towersInRange[i]);
+			if(tower == null || !tower.IsAlive()) {
+				towersInRange.RemoveAt(i);
+				continue;
+			}
+			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(tower)) {
+				posibleTargets.Add(tower);
 			}
 		}
 		if(posibleTargets.Count > 0) {
@@ -83,8 +77,7 @@
 	}
 	
 	void OnDestroy(){
-		towersInRange.Clear();
-		towersInRange.TrimExcess();
+		ClearAll();
 		towersInRange = null;
 	}
 }
